Validating a batch spells out the same "event N (Kind): " opening by hand in every failure return, and the item-bytes check is written out twice. The rules for each kind of event are buried in one long switch, so the actual conditions are hard to pick out and a new rule can easily get its message prefix wrong. Simplify this so the prefix is worded once and each kind's rules can be read on their own. Every message, including the capitalised BIND label, the order of the checks and the first problem reported must stay exactly as they are.

Validate walks the events of a batch by index and returns the first problem as a string, or null when nothing is wrong. The switch on e.Kind holds the rules inline, and each failing rule returns a complete sentence from the middle of its case. That works, but each return has two jobs: deciding what is wrong, and saying which event it is wrong with. The second job has the same answer for every rule about a known kind.

Counting them shows the extent. PUT has four returns that open with "event " + i + " (" + e.Kind + "): ", TAKE has three, and TIER and RESTORE have one each. BIND has four more that open with "event " + i + " (BIND): ". That is thirteen copies of one idea, in two spellings. The test for missing item bytes also appears twice in full, once under PUT and once under RESTORE, with the same message.

The cost is mostly in reading and extending. In the PUT case the condition that matters, an item id that is new to the model and to puts, sits between string concatenations longer than itself. The BIND case is longer still, because it declares target and planned, picks the store to judge against, applies the rule and then records a working copy, all nested inside a loop and a switch. Someone adding a rule has to copy a prefix and choose the right spelling of it.

So I want the switch to dispatch and the rules to live in methods that know nothing about the index. Each one returns only the bare problem, such as "no item ID", or null. StoreMissing already has exactly this shape: it takes a store id and the sets it needs and gives back a sentence without a prefix. The new methods PutProblem, TakeProblem, BindProblem and BytesMissing follow that convention rather than bringing in another one.

In the loop, a local called problem starts as null and each checked case assigns it. After the switch, a single test builds the prefixed message if problem is set. Ack, Forget and Reject simply break, so they reach that test with null and the loop carries on, as it does today. TIER becomes a direct assignment from StoreMissing, and RESTORE a direct assignment from BytesMissing.

The trap is the label. Concatenating e.Kind prints the enum member's name, so a PUT failure says "(Put)", while the BIND returns hard-code "(BIND)". Using e.Kind everywhere would quietly turn that into "(Bind)". The task rules out changed texts, and these strings may well end up in logs or be compared in tests, so the shared line picks "BIND" for EventKind.Bind and e.Kind.ToString() for the rest. It is slightly ugly, but the exception is now stated once, with a comment.

Two messages stay outside the shared wording. A null event has no kind to print, so its "event N is null" return remains ahead of the switch. An unknown kind reports "event N: unknown kind" with the byte value and no parentheses, so the default case keeps returning directly. Forcing either through the common prefix would alter its text, and neither is repeated anywhere in the loop.

I considered a smaller step: computing the prefix into a local at the top of the loop and writing that local in front of each message. It removes the repetition, but it builds a string for every event of every valid batch, which is the common path, and leaves the long switch as it is. Formatting after the switch only costs anything when there is a failure to report, which matches how the present code behaves.

I also thought about gathering the sets and dictionaries into one object to pass around. BindProblem does need four of them, which is a long parameter list. But the signatures then show which collections each kind consults: TakeProblem touches only takes, PutProblem never sees the binding keys. StoreMissing already receives its collections as arguments too, so I prefer to stay with that and not add a type for a single method's locals.

Order matters inside the rules, because the first problem wins and some checks write as they go. In PutProblem the id test comes first, then the bytes, then the model lookup followed by puts.Add, then the store. Keeping the || means puts.Add still runs only when the model lacks the id. In BindProblem the writes to batchStores and batchKeys still come last, after the rule has passed, so later events see only a store whose BIND was accepted.

Take a PUT at index 2 with ItemId 0. Today the case returns "event 2 (Put): no item ID" at its first line. With the new shape PutProblem returns "no item ID", problem is not null, and the line after the switch produces "event 2 (Put): no item ID". If the same event has an id but an empty Blob, BytesMissing supplies "no item bytes" and both forms give "event 2 (Put): no item bytes".

Now take a batch of two BINDs for store 7, where the first is acceptable and no other batch is binding that store or key. The first records a working copy in batchStores. At index 1 the present code finds store 7 there and returns "event 1 (BIND): store 7 is already bound earlier in this batch". BindProblem finds the same entry, because the dictionary is the same instance passed by reference, and the label choice restores the capitals, so the result is identical. A PUT into store 7 after the first BIND likewise still gets past StoreMissing.

For callers nothing moves. Validate keeps its signature and its null-for-valid result, and the core that assigns it to a string before staging compiles and behaves as before. The new methods are private. One thing I lean on is that StoreModel.BindRule returns a string, since BindProblem hands its result back directly; comparing it to null and gluing it onto a message makes that all but certain, but the compiler settles it.

Tests should pin the exact texts, since that is where a slip would hide. One failing event per rule, compared as a whole string, covers the prefix for Put, Take, Tier and Restore and the capitalised BIND. Beyond that I would want a failure at a nonzero index, a PUT with both a zero id and no bytes to fix the order, a BIND followed by a PUT into the same store that returns null, and the null-event and unknown-kind messages, which must not pick up the shared prefix.

@@ -120,6 +120,7 @@
             {
                 var e = events[i];
                 if (e == null) return "event " + i + " is null";
+                string problem = null;
                 switch (e.Kind)
                 {
                     // These kinds are not checked against the model here.
@@ -128,70 +129,98 @@
                     case EventKind.Reject:
                         break;
                     case EventKind.Put:
-                        if (e.ItemId == 0) return "event " + i + " (" + e.Kind + "): no item ID";
-                        if (e.Blob == null || e.Blob.Length == 0) return "event " + i + " (" + e.Kind + "): no item bytes";
-                        // An item id must be new to the committed model, to every pending batch
-                        // and to earlier PUTs in this batch.
-                        if (Committed.Items.ContainsKey(e.ItemId) || !puts.Add(e.ItemId))
-                            return "event " + i + " (" + e.Kind + "): item ID " + e.ItemId + " is already in use";
-                        var putErr = StoreMissing(e.StoreId, batchStores, bindStores);
-                        if (putErr != null) return "event " + i + " (" + e.Kind + "): " + putErr;
+                        problem = PutProblem(e, puts, batchStores, bindStores);
                         break;
                     case EventKind.Take:
-                        StoredItem it;
-                        // Only committed items can be taken. An item put by a pending batch is
-                        // "not stored" until that batch commits.
-                        if (!Committed.Items.TryGetValue(e.ItemId, out it))
-                            return "event " + i + " (" + e.Kind + "): item " + e.ItemId + " is not stored";
-                        if (it.StoreId != e.StoreId)
-                            return "event " + i + " (" + e.Kind + "): item " + e.ItemId + " is in store " + it.StoreId + ", not store " + e.StoreId;
-                        if (!takes.Add(e.ItemId))
-                            return "event " + i + " (" + e.Kind + "): item " + e.ItemId + " is already being taken";
+                        problem = TakeProblem(e, takes);
                         break;
                     case EventKind.Tier:
-                        var tierErr = StoreMissing(e.StoreId, batchStores, bindStores);
-                        if (tierErr != null) return "event " + i + " (" + e.Kind + "): " + tierErr;
+                        problem = StoreMissing(e.StoreId, batchStores, bindStores);
                         break;
                     // A RESTORE is checked only for bytes. Its store is not looked up.
                     case EventKind.Restore:
-                        if (e.Blob == null || e.Blob.Length == 0) return "event " + i + " (" + e.Kind + "): no item bytes";
+                        problem = BytesMissing(e);
                         break;
                     case EventKind.Bind:
-                        // Only one pending BIND is allowed per store and per binding key, across
-                        // all batches.
-                        if (bindStores.Contains(e.StoreId))
-                            return "event " + i + " (BIND): store " + e.StoreId + " already has a BIND in another pending batch";
-                        if (bindKeys.Contains(e.Binding))
-                            return "event " + i + " (BIND): " + e.Binding + " is already being bound in another pending batch";
-                        if (batchStores.ContainsKey(e.StoreId))
-                            return "event " + i + " (BIND): store " + e.StoreId + " is already bound earlier in this batch";
-                        var bindStore = Committed.Store(e.StoreId);
-                        StoreInfo target;
-                        uint planned;
-                        // If this batch already bound this key, the rule is checked against that
-                        // store's working copy, not the committed store.
-                        if (batchKeys.TryGetValue(e.Binding, out planned))
-                            target = batchStores[planned];
-                        else
-                        {
-                            target = Committed.StoreFor(e.Binding);
-                            // Keyed at a store this batch opens: not an existence candidate.
-                            if (target != null && batchStores.ContainsKey(target.Id)) target = null;
-                        }
-                        var rule = StoreModel.BindRule(e, bindStore, target);
-                        if (rule != null) return "event " + i + " (BIND): " + rule;
-                        // Working copy: later events in this batch see the store as open with its
-                        // new binding, and the committed model is untouched.
-                        var work = bindStore?.Copy() ?? new StoreInfo { Id = e.StoreId };
-                        work.Binding = e.Binding;
-                        batchStores[e.StoreId] = work;
-                        batchKeys[e.Binding] = e.StoreId;
+                        problem = BindProblem(e, bindStores, bindKeys, batchStores, batchKeys);
                         break;
                     default:
                         return "event " + i + ": unknown kind " + (byte)e.Kind;
                 }
-            }
-            return null;
+                // The checks word only the problem itself. BIND is the one kind its messages
+                // spell in capitals.
+                if (problem != null)
+                    return "event " + i + " (" + (e.Kind == EventKind.Bind ? "BIND" : e.Kind.ToString()) + "): " + problem;
+            }
+            return null;
+        }
+
+        // The checks below return the first problem of one event, or null. Validate puts the
+        // event's index and kind in front. What an accepted event claims is recorded in the
+        // collections passed in, so later events in the batch are checked against it.
+
+        string PutProblem(JournalEvent e, HashSet<ulong> puts,
+            Dictionary<uint, StoreInfo> batchStores, HashSet<uint> bindStores)
+        {
+            if (e.ItemId == 0) return "no item ID";
+            var noBytes = BytesMissing(e);
+            if (noBytes != null) return noBytes;
+            // An item id must be new to the committed model, to every pending batch
+            // and to earlier PUTs in this batch.
+            if (Committed.Items.ContainsKey(e.ItemId) || !puts.Add(e.ItemId))
+                return "item ID " + e.ItemId + " is already in use";
+            return StoreMissing(e.StoreId, batchStores, bindStores);
+        }
+        string TakeProblem(JournalEvent e, HashSet<ulong> takes)
+        {
+            StoredItem it;
+            // Only committed items can be taken. An item put by a pending batch is
+            // "not stored" until that batch commits.
+            if (!Committed.Items.TryGetValue(e.ItemId, out it))
+                return "item " + e.ItemId + " is not stored";
+            if (it.StoreId != e.StoreId)
+                return "item " + e.ItemId + " is in store " + it.StoreId + ", not store " + e.StoreId;
+            if (!takes.Add(e.ItemId))
+                return "item " + e.ItemId + " is already being taken";
+            return null;
+        }
+        string BindProblem(JournalEvent e, HashSet<uint> bindStores, List<StoreBinding> bindKeys,
+            Dictionary<uint, StoreInfo> batchStores, Dictionary<StoreBinding, uint> batchKeys)
+        {
+            // Only one pending BIND is allowed per store and per binding key, across
+            // all batches.
+            if (bindStores.Contains(e.StoreId))
+                return "store " + e.StoreId + " already has a BIND in another pending batch";
+            if (bindKeys.Contains(e.Binding))
+                return e.Binding + " is already being bound in another pending batch";
+            if (batchStores.ContainsKey(e.StoreId))
+                return "store " + e.StoreId + " is already bound earlier in this batch";
+            var bindStore = Committed.Store(e.StoreId);
+            StoreInfo target;
+            uint planned;
+            // If this batch already bound this key, the rule is checked against that
+            // store's working copy, not the committed store.
+            if (batchKeys.TryGetValue(e.Binding, out planned))
+                target = batchStores[planned];
+            else
+            {
+                target = Committed.StoreFor(e.Binding);
+                // Keyed at a store this batch opens: not an existence candidate.
+                if (target != null && batchStores.ContainsKey(target.Id)) target = null;
+            }
+            var rule = StoreModel.BindRule(e, bindStore, target);
+            if (rule != null) return rule;
+            // Working copy: later events in this batch see the store as open with its
+            // new binding, and the committed model is untouched.
+            var work = bindStore?.Copy() ?? new StoreInfo { Id = e.StoreId };
+            work.Binding = e.Binding;
+            batchStores[e.StoreId] = work;
+            batchKeys[e.Binding] = e.StoreId;
+            return null;
+        }
+        static string BytesMissing(JournalEvent e)
+        {
+            return e.Blob == null || e.Blob.Length == 0 ? "no item bytes" : null;
         }
         string StoreMissing(uint storeId, Dictionary<uint, StoreInfo> batchStores, HashSet<uint> pendingStores)
         {
